BowseTable_1 repeats each derived-value calculation in every handler that can trigger it. The cost and revenue sums exist in two copies, the `v_syDzial` choice in three and the `v_linia` text in seven, mostly as single very long lines. A change to a period or column rule must be made identically in every copy. If one is missed, the result depends on which input changed last.

Each calculation should exist once, in a form where every period and column can be checked at a glance. Handler names, calculated values and the order of the sum assignments must stay as they are.

The update handlers in this control fall into three groups, and each group has one set of targets. `Update_v_Stala_od` and `Update_v_stala_do` both assign `v_pom_SUMA_Koszt`, `v_pom_SUMA_Prz`, `v_Suma_Kosztow` and `v_Suma_Przych`. The three flag handlers for `Pod`, `Pom` and `Poz` assign `v_syDzial`. The seven column handlers, from `Update_v_kolumna_zamr` to `Update_v_kolumna_6`, assign `v_linia`. Inside each group the executable code is the same in every handler, and neither `sender` nor `e` is used.

Nothing computes a wrong value today, because the copies agree. The weakness is that only discipline keeps them in agreement, and the comments admit it. One says that a change to the period formula has to be made in both methods, another says that the seven copies must stay identical, and a third says that a new column means extending the expression in all seven handlers. If one copy is missed, the code still compiles, and the control shows a result that depends on which value the user touched last. That kind of fault is hard to reproduce.

The layout of the code makes such a slip likely. Each sum handler holds 26 range tests, 13 for cost and 13 for revenue, spread over four statements that each sit on one line. The `v_linia` statement has seven conditional terms, and each term pairs a flag, a column value and a width taken from a differently numbered `tableDefPrzeglLink` member. Across the seven handlers that makes 49 terms. A wrong link number in one of them would be very hard to spot in review.

I therefore want one private method per group, and each handler should do nothing except call it. `RecalculateSums` takes the four sum assignments, `RecalculateSyDzial` takes the flag chain and `RebuildLinia` takes the text line. In the sums and in the text line each period or column gets its own source line, so the flag, value and width of one column can be read together. The flag chain gets one line per label for the same reason.

I keep all twelve handlers with their present names and signatures. They are probably subscribed to change events in another part of this partial class, and pointing all those events at three common handlers would mean touching that wiring as well. `Bowse` creates the control with a parameterless constructor, and that call does not depend on how the handler bodies are organised. Short handlers that only delegate cost little and leave the event names meaningful.

A smaller step would be to let one handler call its neighbour, for example `Update_v_stala_do` calling `Update_v_Stala_od`. That removes the duplicate, but it makes one event handler look like the owner of the calculation, and the reader has to guess that its arguments are irrelevant. A parameterless method says plainly that the result depends only on the current state of the control.

I also considered loops, with an array of the monthly columns for the sums and an array of column descriptions for the text. The periods and columns are separate named members, so the arrays would have to list every one of them anyway. Written with an explicit element type, they would also need the types of `wartosc` and of the column width, and these lines do not show either type. Keeping the conditional expressions preserves the existing typing and conversions, including the literal `0` in the branch for a period outside the range.

The order inside `RecalculateSums` matters. `v_Suma_Kosztow` reads `v_pom_SUMA_Koszt.wartosc` and adds periods 7 to 12, so the partial sum must be assigned first, and the same holds for `v_Suma_Przych` and `v_pom_SUMA_Prz`. I keep all four assignments in their present order. It would be tempting to fold each partial sum into its total now that the terms are easy to read. However, the partial sums are members of the control that something else may use, and they would then no longer be updated.

As an example for the sums, take a range from 3 to 5, with `Koszt03` at 100, `Koszt04` at 50, `Koszt05` at 25 and `Koszt07` at 40. Under the present lines `v_pom_SUMA_Koszt` becomes 175, because periods 0, 1, 2 and 6 add 0. `v_Suma_Kosztow` is then also 175, because period 7 is outside the range and its 40 is ignored. Under the new lines both values are again 175, whichever bound changed, and there is only one place where that could ever stop being true.

For the text line, suppose that only `v_zamr_` and `v_3_` are set and the separator is a semicolon. Let `v_kolumna_zamr` be "T" with width 1 and `v_kolumna_3` be "ABCDE" with width 3, and assume that `Strings.SSubstring` returns the first characters up to the width. The present expression gives "T;ABC;", and the new one gives the same text. The trailing separator after the last included column is existing behaviour that something may rely on, so I leave it alone. With no flag set, the line is still the empty string.

In `RebuildLinia` I read `parentTask.parent` once into a local variable, because repeating that path in every term is a large part of what makes the present line unreadable. The flags, widths and separator are still read on each call, so a changed setting is picked up exactly when it is today, namely the next time a column value changes. The only difference is that the path is followed once per rebuild, which is safe as long as `parentTask.parent` returns the same object throughout one handler call. That is almost certainly the case. `v_linia` is still assigned once per call, so anything that reacts to its assignment sees no intermediate text.

The flag chain keeps its priority of `Pod`, then `Pom`, then `Poz`. With `Pom` and `Poz` set and `Pod` clear the result is "Pom", and clearing `Pom` afterwards gives "Poz", both now and after the change. I carry that case into the comment on the shared method and state there that `Pod` must be clear, because the present wording leaves that condition out.

Several comments become false once the duplicates are gone, so they have to change as well. The file header says that handlers with a common target run the same expression, and it should now name the shared methods. The remarks about keeping copies in step, and the one about extending all seven handlers, give way to a note that a new column needs one term and one handler that calls the shared method. The explanations of the range test, of the statement order and of the trailing separator stay with the code that they describe.

A test should pin down that all handlers in a group give the same result from the same state. For the sums I would use distinct values in all 13 periods and try a range inside 0 to 6, one that crosses from 6 to 7, and the full range, each time checking the partial sums as well as the totals. For the text I would give each column its own width and enable the columns one at a time, which exposes any mix-up between a column and its `tableDefPrzeglLink` member. For the flags, all eight combinations are few enough to check completely.

@@ -5,8 +5,9 @@
  * flags. Seven handlers rebuild the text line v_linia from up to seven column values, using the
  * widths, enable flags and separator held by parentTask.parent. LoadTableRow42tableSZlec queries
  * DataSource42tableSZlec with the current row's SyZak and SyZlec, then copies the first result
- * into tableSZlecLink42 or resets its fields when there is none. Handlers that share a target run
- * the same expression and ignore sender and e, so the result does not depend on which input fired.
+ * into tableSZlecLink42 or resets its fields when there is none. Handlers that share a target only
+ * call one common method (RecalculateSums, RecalculateSyDzial or RebuildLinia) and ignore sender
+ * and e, so the result does not depend on which input fired.
  */
 namespace EMat.ZlecS_PRZEG
 {
@@ -21,66 +22,114 @@
     public partial class BowseTable_1: UserControl
     {
         /// <summary>
-        /// Runs when the start of the period range changes. Periods are numbered 0 to 12: period 0
-        /// selects the BO column and period n selects column n. A period adds its value only when
-        /// Numbers.IsInRange accepts its number against v_Stala_od and v_stala_do; otherwise it
-        /// adds 0.
+        /// Runs when the start of the period range changes.
         /// </summary>
         private void Update_v_Stala_od(object sender, EventArgs e)
+        {
+            RecalculateSums();
+        }
+
+        /// <summary>
+        /// Recomputes all four sums for either bound of the range. Periods are numbered 0 to 12:
+        /// period 0 selects the BO column and period n selects column n. A period adds its value
+        /// only when Numbers.IsInRange accepts its number against v_Stala_od and v_stala_do;
+        /// otherwise it adds 0.
+        /// </summary>
+        private void RecalculateSums()
         {
             // Partial cost sum over periods 0 to 6 only. Example: if the range admits only 3 to 5,
             // this is Koszt03 + Koszt04 + Koszt05, and every other term is 0.
-            v_pom_SUMA_Koszt.wartosc = (Numbers.IsInRange(0, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.KosztBO.wartosc : 0) + (Numbers.IsInRange(1, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt01.wartosc : 0) + (Numbers.IsInRange(2, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt02.wartosc : 0) + (Numbers.IsInRange(3, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt03.wartosc : 0) + (Numbers.IsInRange(4, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt04.wartosc : 0) + (Numbers.IsInRange(5, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt05.wartosc : 0) + (Numbers.IsInRange(6, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt06.wartosc : 0);
+            v_pom_SUMA_Koszt.wartosc =
+                (Numbers.IsInRange(0, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.KosztBO.wartosc : 0)
+                + (Numbers.IsInRange(1, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt01.wartosc : 0)
+                + (Numbers.IsInRange(2, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt02.wartosc : 0)
+                + (Numbers.IsInRange(3, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt03.wartosc : 0)
+                + (Numbers.IsInRange(4, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt04.wartosc : 0)
+                + (Numbers.IsInRange(5, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt05.wartosc : 0)
+                + (Numbers.IsInRange(6, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt06.wartosc : 0);
             // Partial revenue sum over periods 0 to 6, starting with PrzychBO for period 0, with
-            // the same range test as the cost line.
-            v_pom_SUMA_Prz.wartosc = (Numbers.IsInRange(0, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0) + (Numbers.IsInRange(1, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0) + (Numbers.IsInRange(2, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0) + (Numbers.IsInRange(3, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0) + (Numbers.IsInRange(4, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0) + (Numbers.IsInRange(5, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0) + (Numbers.IsInRange(6, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
+            // the same range test as the cost sum.
+            v_pom_SUMA_Prz.wartosc =
+                (Numbers.IsInRange(0, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0)
+                + (Numbers.IsInRange(1, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0)
+                + (Numbers.IsInRange(2, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0)
+                + (Numbers.IsInRange(3, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0)
+                + (Numbers.IsInRange(4, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0)
+                + (Numbers.IsInRange(5, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0)
+                + (Numbers.IsInRange(6, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
             // The full total reuses the partial sum assigned above and adds periods 7 to 12, so
-            // that line must run first; moving it after this one would add a stale partial.
+            // that assignment must run first; moving it after this one would add a stale partial.
             // Continuing the example, nothing from 7 to 12 is in range, so v_Suma_Kosztow equals
             // v_pom_SUMA_Koszt.
-            v_Suma_Kosztow.wartosc = v_pom_SUMA_Koszt.wartosc + (Numbers.IsInRange(7, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt07.wartosc : 0) + (Numbers.IsInRange(8, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt08.wartosc : 0) + (Numbers.IsInRange(9, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt09.wartosc : 0) + (Numbers.IsInRange(10, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt10.wartosc : 0) + (Numbers.IsInRange(11, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt11.wartosc : 0) + (Numbers.IsInRange(12, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt12.wartosc : 0);
+            v_Suma_Kosztow.wartosc = v_pom_SUMA_Koszt.wartosc
+                + (Numbers.IsInRange(7, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt07.wartosc : 0)
+                + (Numbers.IsInRange(8, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt08.wartosc : 0)
+                + (Numbers.IsInRange(9, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt09.wartosc : 0)
+                + (Numbers.IsInRange(10, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt10.wartosc : 0)
+                + (Numbers.IsInRange(11, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt11.wartosc : 0)
+                + (Numbers.IsInRange(12, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt12.wartosc : 0);
             // Revenue total built the same way from v_pom_SUMA_Prz plus Przych07 to Przych12.
-            v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc + (Numbers.IsInRange(7, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych07.wartosc : 0) + (Numbers.IsInRange(8, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych08.wartosc : 0) + (Numbers.IsInRange(9, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych09.wartosc : 0) + (Numbers.IsInRange(10, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych10.wartosc : 0) + (Numbers.IsInRange(11, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych11.wartosc : 0) + (Numbers.IsInRange(12, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych12.wartosc : 0);
-        }
-
-        /// <summary>
-        /// Same computation as Update_v_Stala_od, run when the end of the range changes, so either
-        /// bound triggers a full recompute of all four sums. A change to the period formula has to
-        /// be made in both methods to keep them in step.
+            v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc
+                + (Numbers.IsInRange(7, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych07.wartosc : 0)
+                + (Numbers.IsInRange(8, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych08.wartosc : 0)
+                + (Numbers.IsInRange(9, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych09.wartosc : 0)
+                + (Numbers.IsInRange(10, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych10.wartosc : 0)
+                + (Numbers.IsInRange(11, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych11.wartosc : 0)
+                + (Numbers.IsInRange(12, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych12.wartosc : 0);
+        }
+
+        /// <summary>
+        /// Runs when the end of the period range changes.
         /// </summary>
         private void Update_v_stala_do(object sender, EventArgs e)
         {
-            v_pom_SUMA_Koszt.wartosc = (Numbers.IsInRange(0, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.KosztBO.wartosc : 0) + (Numbers.IsInRange(1, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt01.wartosc : 0) + (Numbers.IsInRange(2, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt02.wartosc : 0) + (Numbers.IsInRange(3, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt03.wartosc : 0) + (Numbers.IsInRange(4, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt04.wartosc : 0) + (Numbers.IsInRange(5, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt05.wartosc : 0) + (Numbers.IsInRange(6, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt06.wartosc : 0);
-            v_pom_SUMA_Prz.wartosc = (Numbers.IsInRange(0, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0) + (Numbers.IsInRange(1, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych01.wartosc : 0) + (Numbers.IsInRange(2, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych02.wartosc : 0) + (Numbers.IsInRange(3, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych03.wartosc : 0) + (Numbers.IsInRange(4, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych04.wartosc : 0) + (Numbers.IsInRange(5, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych05.wartosc : 0) + (Numbers.IsInRange(6, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
-            v_Suma_Kosztow.wartosc = v_pom_SUMA_Koszt.wartosc + (Numbers.IsInRange(7, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt07.wartosc : 0) + (Numbers.IsInRange(8, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt08.wartosc : 0) + (Numbers.IsInRange(9, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt09.wartosc : 0) + (Numbers.IsInRange(10, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt10.wartosc : 0) + (Numbers.IsInRange(11, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt11.wartosc : 0) + (Numbers.IsInRange(12, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Koszt12.wartosc : 0);
-            v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc + (Numbers.IsInRange(7, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych07.wartosc : 0) + (Numbers.IsInRange(8, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych08.wartosc : 0) + (Numbers.IsInRange(9, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych09.wartosc : 0) + (Numbers.IsInRange(10, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych10.wartosc : 0) + (Numbers.IsInRange(11, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych11.wartosc : 0) + (Numbers.IsInRange(12, v_Stala_od, v_stala_do) ? tableROB_ZlecMPK.Przych12.wartosc : 0);
+            RecalculateSums();
+        }
+
+        /// <summary>
+        /// Runs when the Pod flag changes.
+        /// </summary>
+        private void Update_PodTableROB_ZlecMPK_1(object sender, EventArgs e)
+        {
+            RecalculateSyDzial();
+        }
+
+        /// <summary>
+        /// Runs when the Pom flag changes.
+        /// </summary>
+        private void Update_PomTableROB_ZlecMPK_1(object sender, EventArgs e)
+        {
+            RecalculateSyDzial();
+        }
+
+        /// <summary>
+        /// Runs when the Poz flag changes.
+        /// </summary>
+        private void Update_PozTableROB_ZlecMPK_1(object sender, EventArgs e)
+        {
+            RecalculateSyDzial();
         }
 
         /// <summary>
         /// Picks one label from three flags with a fixed priority: Pod, then Pom, then Poz. If Pod
-        /// and Poz are both set the result is "Pod"; if none is set it is the empty string.
-        /// </summary>
-        private void Update_PodTableROB_ZlecMPK_1(object sender, EventArgs e)
-        {
-            v_syDzial = tableROB_ZlecMPK.Pod.Tak_Nie_P ? "Pod" : tableROB_ZlecMPK.Pom.Tak_Nie_P ? "Pom" : tableROB_ZlecMPK.Poz.Tak_Nie_P ? "Poz" : "";
-        }
-
-        /// <summary>
-        /// Same expression as the Pod handler. Because the whole chain is re-evaluated, clearing
-        /// Pom while Poz is set switches the result to "Poz".
-        /// </summary>
-        private void Update_PomTableROB_ZlecMPK_1(object sender, EventArgs e)
-        {
-            v_syDzial = tableROB_ZlecMPK.Pod.Tak_Nie_P ? "Pod" : tableROB_ZlecMPK.Pom.Tak_Nie_P ? "Pom" : tableROB_ZlecMPK.Poz.Tak_Nie_P ? "Poz" : "";
-        }
-
-        /// <summary>
-        /// Same expression again, so all three flags yield one consistent v_syDzial whichever of
-        /// them changed last.
-        /// </summary>
-        private void Update_PozTableROB_ZlecMPK_1(object sender, EventArgs e)
-        {
-            v_syDzial = tableROB_ZlecMPK.Pod.Tak_Nie_P ? "Pod" : tableROB_ZlecMPK.Pom.Tak_Nie_P ? "Pom" : tableROB_ZlecMPK.Poz.Tak_Nie_P ? "Poz" : "";
+        /// and Poz are both set the result is "Pod"; if none is set it is the empty string. The
+        /// whole chain is evaluated on every call, so with Pod clear and Poz set, clearing Pom
+        /// switches the result to "Poz".
+        /// </summary>
+        private void RecalculateSyDzial()
+        {
+            v_syDzial = tableROB_ZlecMPK.Pod.Tak_Nie_P ? "Pod"
+                : tableROB_ZlecMPK.Pom.Tak_Nie_P ? "Pom"
+                : tableROB_ZlecMPK.Poz.Tak_Nie_P ? "Poz"
+                : "";
+        }
+
+        /// <summary>
+        /// Runs when v_kolumna_zamr changes.
+        /// </summary>
+        private void Update_v_kolumna_zamr(object sender, EventArgs e)
+        {
+            RebuildLinia();
         }
 
         /// <summary>
@@ -88,58 +137,58 @@
         /// v_kolumna_6. A column is included only when its flag on parentTask.parent (v_zamr_, v_1_
         /// to v_6_) is true. It is passed through Strings.SSubstring with arguments 1 and the width
         /// from its own tableDefPrzeglLink SzerKolumny.Nr_kolejny, then followed by
-        /// v_Znak_ROZDZIEL.
-        /// </summary>
-        private void Update_v_kolumna_zamr(object sender, EventArgs e)
-        {
+        /// v_Znak_ROZDZIEL. A new column needs one more term here and a handler that calls this
+        /// method.
+        /// </summary>
+        private void RebuildLinia()
+        {
+            var parent = parentTask.parent;
             // Every included column ends with the separator, the last one as well, while a skipped
             // column adds neither text nor separator. Example: with only v_zamr_ and v_3_ set, the
             // line is the cut zamr text, separator, the cut column 3 text, separator. With no flag
             // set it is empty.
-            v_linia = (parentTask.parent.v_zamr_ ? Strings.SSubstring(v_kolumna_zamr, 1, parentTask.parent.tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_1_ ? Strings.SSubstring(v_kolumna_1, 1, parentTask.parent.tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_2_ ? Strings.SSubstring(v_kolumna_2, 1, parentTask.parent.tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_3_ ? Strings.SSubstring(v_kolumna_3, 1, parentTask.parent.tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_4_ ? Strings.SSubstring(v_kolumna_4, 1, parentTask.parent.tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_5_ ? Strings.SSubstring(v_kolumna_5, 1, parentTask.parent.tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_6_ ? Strings.SSubstring(v_kolumna_6, 1, parentTask.parent.tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "");
-        }
-
-        /// <summary>
-        /// Identical to Update_v_kolumna_zamr. Each column handler rebuilds the whole line rather
-        /// than its own segment, so the seven copies must stay identical for v_linia to be the same
-        /// whichever column changed.
+            v_linia =
+                (parent.v_zamr_ ? Strings.SSubstring(v_kolumna_zamr, 1, parent.tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + parent.v_Znak_ROZDZIEL : "")
+                + (parent.v_1_ ? Strings.SSubstring(v_kolumna_1, 1, parent.tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + parent.v_Znak_ROZDZIEL : "")
+                + (parent.v_2_ ? Strings.SSubstring(v_kolumna_2, 1, parent.tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + parent.v_Znak_ROZDZIEL : "")
+                + (parent.v_3_ ? Strings.SSubstring(v_kolumna_3, 1, parent.tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + parent.v_Znak_ROZDZIEL : "")
+                + (parent.v_4_ ? Strings.SSubstring(v_kolumna_4, 1, parent.tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + parent.v_Znak_ROZDZIEL : "")
+                + (parent.v_5_ ? Strings.SSubstring(v_kolumna_5, 1, parent.tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + parent.v_Znak_ROZDZIEL : "")
+                + (parent.v_6_ ? Strings.SSubstring(v_kolumna_6, 1, parent.tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + parent.v_Znak_ROZDZIEL : "");
+        }
+
+        /// <summary>
+        /// Runs when v_kolumna_1 changes. Like every column handler, it rebuilds the whole line
+        /// rather than its own segment.
         /// </summary>
         private void Update_v_kolumna_1(object sender, EventArgs e)
         {
-            // Column 1 is cut to the width read from tableDefPrzeglLink29, while the zamr column
-            // uses tableDefPrzeglLink102.
-            v_linia = (parentTask.parent.v_zamr_ ? Strings.SSubstring(v_kolumna_zamr, 1, parentTask.parent.tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_1_ ? Strings.SSubstring(v_kolumna_1, 1, parentTask.parent.tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_2_ ? Strings.SSubstring(v_kolumna_2, 1, parentTask.parent.tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_3_ ? Strings.SSubstring(v_kolumna_3, 1, parentTask.parent.tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_4_ ? Strings.SSubstring(v_kolumna_4, 1, parentTask.parent.tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_5_ ? Strings.SSubstring(v_kolumna_5, 1, parentTask.parent.tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_6_ ? Strings.SSubstring(v_kolumna_6, 1, parentTask.parent.tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "");
+            RebuildLinia();
         }
 
         private void Update_v_kolumna_2(object sender, EventArgs e)
         {
-            // Column 2 takes its width from tableDefPrzeglLink40 and its enable flag from v_2_.
-            v_linia = (parentTask.parent.v_zamr_ ? Strings.SSubstring(v_kolumna_zamr, 1, parentTask.parent.tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_1_ ? Strings.SSubstring(v_kolumna_1, 1, parentTask.parent.tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_2_ ? Strings.SSubstring(v_kolumna_2, 1, parentTask.parent.tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_3_ ? Strings.SSubstring(v_kolumna_3, 1, parentTask.parent.tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_4_ ? Strings.SSubstring(v_kolumna_4, 1, parentTask.parent.tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_5_ ? Strings.SSubstring(v_kolumna_5, 1, parentTask.parent.tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_6_ ? Strings.SSubstring(v_kolumna_6, 1, parentTask.parent.tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "");
+            RebuildLinia();
         }
 
         private void Update_v_kolumna_3(object sender, EventArgs e)
         {
-            // Column 3 takes its width from tableDefPrzeglLink51 and its enable flag from v_3_.
-            v_linia = (parentTask.parent.v_zamr_ ? Strings.SSubstring(v_kolumna_zamr, 1, parentTask.parent.tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_1_ ? Strings.SSubstring(v_kolumna_1, 1, parentTask.parent.tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_2_ ? Strings.SSubstring(v_kolumna_2, 1, parentTask.parent.tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_3_ ? Strings.SSubstring(v_kolumna_3, 1, parentTask.parent.tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_4_ ? Strings.SSubstring(v_kolumna_4, 1, parentTask.parent.tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_5_ ? Strings.SSubstring(v_kolumna_5, 1, parentTask.parent.tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_6_ ? Strings.SSubstring(v_kolumna_6, 1, parentTask.parent.tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "");
+            RebuildLinia();
         }
 
         private void Update_v_kolumna_4(object sender, EventArgs e)
         {
-            // Column 4 takes its width from tableDefPrzeglLink62 and its enable flag from v_4_.
-            v_linia = (parentTask.parent.v_zamr_ ? Strings.SSubstring(v_kolumna_zamr, 1, parentTask.parent.tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_1_ ? Strings.SSubstring(v_kolumna_1, 1, parentTask.parent.tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_2_ ? Strings.SSubstring(v_kolumna_2, 1, parentTask.parent.tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_3_ ? Strings.SSubstring(v_kolumna_3, 1, parentTask.parent.tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_4_ ? Strings.SSubstring(v_kolumna_4, 1, parentTask.parent.tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_5_ ? Strings.SSubstring(v_kolumna_5, 1, parentTask.parent.tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_6_ ? Strings.SSubstring(v_kolumna_6, 1, parentTask.parent.tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "");
+            RebuildLinia();
         }
 
         private void Update_v_kolumna_5(object sender, EventArgs e)
         {
-            // Column 5 takes its width from tableDefPrzeglLink73 and its enable flag from v_5_.
-            v_linia = (parentTask.parent.v_zamr_ ? Strings.SSubstring(v_kolumna_zamr, 1, parentTask.parent.tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_1_ ? Strings.SSubstring(v_kolumna_1, 1, parentTask.parent.tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_2_ ? Strings.SSubstring(v_kolumna_2, 1, parentTask.parent.tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_3_ ? Strings.SSubstring(v_kolumna_3, 1, parentTask.parent.tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_4_ ? Strings.SSubstring(v_kolumna_4, 1, parentTask.parent.tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_5_ ? Strings.SSubstring(v_kolumna_5, 1, parentTask.parent.tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_6_ ? Strings.SSubstring(v_kolumna_6, 1, parentTask.parent.tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "");
+            RebuildLinia();
         }
 
         private void Update_v_kolumna_6(object sender, EventArgs e)
         {
-            // Column 6 takes its width from tableDefPrzeglLink84 and its enable flag from v_6_.
-            // Adding a column means extending this expression in all seven handlers.
-            v_linia = (parentTask.parent.v_zamr_ ? Strings.SSubstring(v_kolumna_zamr, 1, parentTask.parent.tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_1_ ? Strings.SSubstring(v_kolumna_1, 1, parentTask.parent.tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_2_ ? Strings.SSubstring(v_kolumna_2, 1, parentTask.parent.tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_3_ ? Strings.SSubstring(v_kolumna_3, 1, parentTask.parent.tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_4_ ? Strings.SSubstring(v_kolumna_4, 1, parentTask.parent.tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_5_ ? Strings.SSubstring(v_kolumna_5, 1, parentTask.parent.tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "") + (parentTask.parent.v_6_ ? Strings.SSubstring(v_kolumna_6, 1, parentTask.parent.tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + parentTask.parent.v_Znak_ROZDZIEL : "");
+            RebuildLinia();
         }
 
         /// <summary>
